The window-close run opens an extra window so that the viewer's input pause and its return can be checked, yet only a pause is noted, nothing requires it, and the return is never looked at. A viewer that stays paused after losing focus still passes. Make window-close fail with an IOException unless input was ready, paused in the background and then became ready again, saying which step is missing. Each case's results should show whether input returned and at which snapshots, and the overall result should state the check. Stop-button must not require it.

The helper form's label says in plain words that it exists for checking pause and return of remote access, and it is shown only in window-close mode. The evaluation does not live up to that. After the mouse and key counts are checked, the code asks whether any snapshot has Foreground false, Controlling true and InputReady false, stores the answer as BackgroundInputPauseObserved, and sets Passed to true whatever the answer is. Nothing asks what happened afterwards, so the half of the behaviour a user would miss most, getting input back, has no check at all.

The cause is that the snapshots are treated as an unordered set. A pause and a return only mean something in sequence: input was ready, then the viewer went behind another window and input stopped, then it came forward and input was ready again. The list is already in time order, because the timer appends to it, so no new data has to be collected. I only have to read it in order.

Take three snapshots: ready in the foreground, paused in the background, then foreground with Controlling true and InputReady still false. Today the Any call yields true and the case passes. With an ordered search the ready step is at position 0, the pause at 1 and the return at -1, so window-close throws with the message about input not returning. If the third snapshot has InputReady true instead, the positions are 0, 1 and 2 and the case goes on to be recorded.

A second example shows why the search has to begin with a ready snapshot. Suppose control begins while the viewer is still behind another window, giving a paused snapshot first and a ready one after it, and focus never moves again. The current flag is true there although nothing was interrupted. Searching for ready first gives position 1, and no pause follows, so the pause step is reported as missing. Taking the first match at each step is enough, since an earlier match only leaves more of the list for the next one. A ready snapshot at the very end is safe too: the next search starts at the list's count, which FindIndex accepts, and it returns -1.

I considered simply requiring the existing flag to be true, but that would still let a viewer that stays paused go through. Demanding that every background snapshot has InputReady false is tempting as well. However, the snapshot's fields may not all change at the same instant, so a sample taken during a focus switch could fail a healthy viewer; I leave that out. The requirement stays limited to window-close, because the helper window is not shown in stop-button mode. For stop-button the positions and the return flag are recorded without being enforced.

BackgroundInputPauseObserved keeps its name and its meaning, now expressed through the same predicate the ordered search uses, so the two cannot drift apart. Beside it go InputReturnObserved and the three zero-based positions, which let someone open the recorded snapshots at the right entry. The overall result gains InputPauseAndReturn, which is true whenever that line is reached, because window-close has thrown otherwise. The header comment and the remark that the pause is merely recorded need rewording, as they would no longer tell the whole story.

The stricter rule does ask something of whoever operates the window: during window-close the focus has to move away and come back, and each state has to last long enough for the timer to sample it. The mode already needs real mouse and key input to pass, so some interaction is expected, but whether today's procedure includes the focus switch still has to be checked. The sequences worth pinning down are an empty list, ready only, a pause before ready, a pause without return, and the full cycle; only the last may pass in window-close.

@@ -3,8 +3,9 @@
  * "stop-button" mode. For each mode it sets the peer's mode, loads the remote context from the
  * local service and opens the viewer on the non-own host. The message loop runs until the form
  * closes while a 250 ms timer records every changed test snapshot. Afterwards it checks the
- * viewer's final snapshot and the peer's result and progress files, throwing IOException at the
- * first failing mode.
+ * viewer's final snapshot and the peer's result and progress files. In "window-close" mode the
+ * recorded snapshots must also show input ready, then paused in the background, then ready again.
+ * It throws IOException at the first failing mode.
  */
 using System.Text.Json;
 
@@ -24,7 +25,8 @@
             var other=context.Board.Hosts.Single(x=>x.Id!=context.Registration.HostId).Id;
             using var helper=new Form{Text="USB Connect · Eigener Fokus-Test40",ClientSize=new(420,140),StartPosition=FormStartPosition.Manual,Location=new(20,20)};
             helper.Controls.Add(new Label{Text="Dieses eigene Hilfsfenster dient nur zum\nPrüfen von Pause und Rückkehr der Fernzugriff.",AutoSize=true,Location=new(15,35)});
-            // The helper window is shown only in window-close mode.
+            // The helper window is shown only in window-close mode. Focus has to move away from the
+            // viewer and back again there, so that input pause and return can be checked.
             if(mode=="window-close")helper.Show();
             using var form=new RemoteHelpWindowsViewerForm(ProductServiceTest40.Root,false,()=>new RemoteHelpProductControl(context,other,ProductServiceTest40.Root),null);
             form.Text="USB Connect · Eigener Bedienfenster-Test40 · "+mode;
@@ -49,12 +51,35 @@
             var progress=JsonDocument.Parse(File.ReadAllText(ProductServiceTest40.PathFor("peer-progress-"+mode+".json"))).RootElement;
             // Real mouse and key-A counts are required only in window-close mode.
             if(mode=="window-close"&&(progress.GetProperty("KeyDownA").GetInt32()<1||progress.GetProperty("KeyUpA").GetInt32()<1||progress.GetProperty("MouseDown").GetInt32()<1||progress.GetProperty("MouseUp").GetInt32()<1))throw new IOException("Actual viewer mouse/key events not received");
-            // Marks whether any snapshot showed control while the form was in the background with
-            // input not ready; it is recorded, not required.
-            var background2=snapshots.Any(x=>!x.GetProperty("Foreground").GetBoolean()&&x.GetProperty("Controlling").GetBoolean()&&!x.GetProperty("InputReady").GetBoolean());
-            cases.Add(new{Mode=mode,Passed=true,DisplayedFrames=snapshot.GetProperty("DisplayedFrames").GetInt32(),ImageCleared=true,ActualMouseAndKeyEvents=mode=="window-close",BackgroundInputPauseObserved=background2});
+            // The full cycle of ready, paused and ready again is required only in window-close mode;
+            // in stop-button mode it is recorded, not required.
+            var cycle=FindInputCycle(snapshots);
+            if(mode=="window-close") {
+                if(cycle.ReadyAt<0)throw new IOException("Viewer input never became ready in the foreground");
+                if(cycle.PausedAt<0)throw new IOException("Viewer input did not pause in the background");
+                if(cycle.ReturnedAt<0)throw new IOException("Viewer input did not return after the pause");
+            }
+            // Marks whether any snapshot at all showed a pause, even one before input was first ready.
+            var background2=snapshots.Any(InputPaused);
+            cases.Add(new{Mode=mode,Passed=true,DisplayedFrames=snapshot.GetProperty("DisplayedFrames").GetInt32(),ImageCleared=true,ActualMouseAndKeyEvents=mode=="window-close",BackgroundInputPauseObserved=background2,InputReturnObserved=cycle.ReturnedAt>=0,InputCycle=new{cycle.ReadyAt,cycle.PausedAt,cycle.ReturnedAt}});
             ProductServiceTest40.Save("viewer-progress.json",cases);
         }
-        ProductServiceTest40.Save("real-viewer-result.json",new{Passed=true,ActualViewerForms=true,RegularProductServiceTls=true,SyntheticTargetOnly=true,NoActualDesktopCaptureOrNativeTargetInput=true,Results=cases});return 0;
+        ProductServiceTest40.Save("real-viewer-result.json",new{Passed=true,ActualViewerForms=true,RegularProductServiceTls=true,SyntheticTargetOnly=true,NoActualDesktopCaptureOrNativeTargetInput=true,InputPauseAndReturn=true,Results=cases});return 0;
     }
+
+    // Finds, in recording order, the first snapshot with input ready, the first pause after it and
+    // the first snapshot with input ready again after that pause. Positions are zero-based; a step
+    // that was not found, and every step after it, is -1.
+    static (int ReadyAt,int PausedAt,int ReturnedAt) FindInputCycle(List<JsonElement> snapshots) {
+        var readyAt=snapshots.FindIndex(InputActive);
+        var pausedAt=readyAt<0?-1:snapshots.FindIndex(readyAt+1,InputPaused);
+        var returnedAt=pausedAt<0?-1:snapshots.FindIndex(pausedAt+1,InputActive);
+        return (readyAt,pausedAt,returnedAt);
+    }
+
+    // Control is held, the form is in the foreground and input is ready.
+    static bool InputActive(JsonElement x)=>x.GetProperty("Foreground").GetBoolean()&&x.GetProperty("Controlling").GetBoolean()&&x.GetProperty("InputReady").GetBoolean();
+
+    // Control is still held, but the form is in the background and input is not ready.
+    static bool InputPaused(JsonElement x)=>!x.GetProperty("Foreground").GetBoolean()&&x.GetProperty("Controlling").GetBoolean()&&!x.GetProperty("InputReady").GetBoolean();
 }
